Camera configuration can only be cleared one named camera at a time, so settings of cameras that no longer exist pile up unless the caller tracks each stale name. Let callers pass the cameras still in use, drop the rest, and learn how many went.

Every getter or setter call for an unknown camera creates an empty entry, as the description at the top of the class says, and the only method that just drops one is Remove, which takes a single name. A caller that knows the current camera list therefore has to work out the leftovers itself. With Gate, Yard and Door stored and only Gate and Door still in use, it has to discover Yard before it can call Remove("Yard"). Whatever stays in the dictionary presumably also goes into the saved form, so stale cameras would survive restarts.

I want one operation that takes the names to keep. Changing Remove to accept several names would leave the hard part, finding the stale ones, with the caller. Remove also raises IsModified unconditionally, which is right to leave alone for present callers, but a routine cleanup that finds nothing should not mark the storage as changed. I collect the stale names first and call Remove for each, so the flag is raised exactly when at least one stale name exists. The operation goes on the class itself, not on ICameraConfigurationStorage, because other implementers may exist. The configuration manager loads its storage as the concrete type, so it can reach the new member directly.

For the example above, passing Gate and Door removes Yard, returns 1 and sets IsModified. Passing all three returns 0 and leaves IsModified as it was. An empty sequence means no camera is in use, so everything goes and the result is 3. A null sequence fails in the HashSet constructor before anything is touched. Names are matched exactly, so "gate" does not protect Gate, and the method's comment should say so. A camera added by another thread after the stale names are collected simply stays.

The description at the top lists which members change the dictionary and which raise IsModified, so it has to name the new one too. A test should pin down the partial, no-op and empty cases, checking the returned number, what Contains says afterwards, and IsModified starting from false.

@@ -2,8 +2,9 @@
  * Keeps per-camera settings (privacy masks, overlay text and archive search queries) in a
  * thread-safe dictionary keyed by camera name, and saves and loads them through the .NET
  * serialization interfaces. Every getter and setter goes through tryGetOrAddConfiguration, so
- * asking for a camera that is not stored yet creates an empty entry for it. Setters, Remove and
- * Replace change the shared dictionary in place. Only the setters and Remove raise IsModified. The
+ * asking for a camera that is not stored yet creates an empty entry for it. Setters, Remove,
+ * RemoveAllExcept and Replace change the shared dictionary in place. Only the setters, Remove and
+ * RemoveAllExcept (when it finds a camera to drop) raise IsModified. The
  * serialized form is a count followed by one numbered entry per camera, plus a revision entry from
  * version 2 on.
  */
@@ -226,6 +227,23 @@
         }
 
         /// <summary>
+        /// Drops every camera whose name is not in the given sequence and returns how many were
+        /// dropped. Names must match exactly. The storage is flagged as modified only when there
+        /// was a camera to drop.
+        /// </summary>
+        public int RemoveAllExcept(IEnumerable<string> cameraNames)
+        {
+            var namesToKeep = new HashSet<string>(cameraNames);
+            var staleNames = _source.Keys.Where(name => !namesToKeep.Contains(name)).ToList();
+            foreach (var staleName in staleNames)
+            {
+                Remove(staleName);
+            }
+
+            return staleNames.Count;
+        }
+
+        /// <summary>
         /// Used on rename camera event(update camera name)
         /// </summary>
         /// <param name="cameraNameMap">Key - old name, value - new name</param>
